If an event gets blocked by a second source while it is still being disabled, its disabling logic runs again, and releasing that source can re-enable it midway. Each blocked period should disable once and undo once, so that event state stays balanced.

Block runs Disable while the set of sources is still empty and adds the source only afterwards. Until Disable returns, IsBlocked answers false. If something Disable triggers calls Block on the same event, that inner call also sees an unblocked event and starts Disable again. If the hook blocks unconditionally, this never ends. Unblock has the matching weakness: a source added and released during Disable empties the set, so UndoDisabling runs although the outer source is about to be recorded.

Take Block(a), where the first Disable calls Block(b). Today Disable runs twice and the set ends up holding both sources; releasing both then runs UndoDisabling once, so the hooks are unbalanced. With the new lines Disable runs once, b is recorded by the inner call, a after the hook, and the final release runs UndoDisabling once. If Disable calls Block(b) and then Unblock(b), today's counts are two Disable calls and one UndoDisabling before a is even stored. Afterwards they are one and zero, with the single undo left for Unblock(a).

The obvious alternative is to record the source before calling Disable. I decide against it because every Disable would then see IsBlocked return true. Bingo combines its config flag with !IsBlocked(), and other events probably consult similar state while shutting down. Remembering that Disable is in progress keeps the present order for an ordinary block. Only a nested Block makes IsBlocked true for the rest of the hook, as it does today.

The marker has to be cleared even when Disable throws, otherwise later blocks would skip the hook; the outer source still goes unrecorded in that case. Releasing the outer source from inside its own Disable remains a no-op, since it is not in the set yet, and I leave that alone. A test should use a small subclass that counts both hooks and pin down the two nested sequences, a plain block and release, and a Disable that throws once and runs again on the next Block.

@@ -19,6 +19,11 @@
         /// the same object needs only one Unblock.
         /// </summary>
         protected readonly HashSet<object> lockSources = new HashSet<object>();
+
+        /// <summary>
+        /// True while Disable is running, when the source that caused it is not recorded yet.
+        /// </summary>
+        private bool isDisabling;
 
         public abstract UnlockRange UnlockRange { get; }
 
@@ -66,10 +71,18 @@
                 throw new ArgumentNullException();
 
             // Disable is called before the source is recorded, and only on the change from
-            // unblocked to blocked.
-            if (!IsBlocked())
+            // unblocked to blocked. A nested call made from within Disable only records its source.
+            if (!IsBlocked() && !isDisabling)
             {
-                Disable();
+                isDisabling = true;
+                try
+                {
+                    Disable();
+                }
+                finally
+                {
+                    isDisabling = false;
+                }
             }
 
             lockSources.Add(lockSource);
@@ -83,7 +96,9 @@
             var wasBlocked = IsBlocked();
             // Removing a source that was never added changes nothing, and no hook runs.
             lockSources.Remove(lockSource);
-            if (wasBlocked && !IsBlocked())
+            // While Disable is running, the outer source is about to be recorded, so the event
+            // stays blocked and there is nothing to undo yet.
+            if (wasBlocked && !IsBlocked() && !isDisabling)
             {
                 UndoDisabling();
             }
